The monitor cache lives in a single file. If that file turns out damaged or cannot be read, the next start gets no monitors at all, even though an earlier save was perfectly good. Please keep the previous good save beside the current one and load from it in that case, with the time it was really saved. A cache file that is missing must still mean no cache, and so must one that records no monitors. A damaged file must never push out a good older save, and trouble keeping the older save must not make saving the new monitors fail.

Today LoadAsync opens path, deserializes it and returns the entry if it has at least one snapshot. Any IOException, UnauthorizedAccessException, JsonException or NotSupportedException becomes null. That is a sensible way not to break a start, but it treats "there was never a cache" and "the cache is there but damaged" as the same thing. In the second case a good save existed earlier, and File.Move with overwrite has already destroyed it.

The move over the old file guards against a half-written target when serialization fails, since only the temporary file suffers. It does not cover everything: nothing in SaveAsync forces the contents to disk before the move, and a file can be damaged or locked by something else later. Forcing a flush would narrow one cause and do nothing for the others. Keeping one older generation covers them all at load time, and the JSON stays exactly as it is, so existing files still load. I put it at path plus ".bak", next to the ".tmp" name the save already uses.

Loading then has to tell three situations apart. If path does not exist, I return null straight away, so deleting the cache file still resets it rather than bringing old monitors back. If path exists but gives no entry, I read the backup. If path gives a valid entry with zero snapshots, that is an honest record of a refresh that found nothing, so the backup must not be consulted and the result stays null. This is why the shared reader, TryReadAsync, returns an entry even when its list is empty, and LoadAsync applies the Count check afterwards. An entry whose Snapshots is null, which is what a file holding only {} gives, is not something a save writes, so the reader treats it as damaged.

Take a current file cut off after {"UpdatedAt":"2024-05-01T10:00:00+00:00","Snap, with a backup saved at 09:00 holding two monitors. The present code hits a JsonException and returns null. The new code gets null from the first read, reads the backup and returns two monitors with UpdatedAt 09:00, so the caller is not told they are fresher than they are. Now take a current file with an empty Snapshots array and the same backup: both the present and the new code return null.

On the save side the order matters. I write the temporary file first, then back up the current file, then move. If writing fails, neither generation has been touched. I copy rather than move the current file to the backup, because a move would leave a moment with no file at path, and a crash there would read as no cache. An interrupted copy can spoil the backup, but the current file has just been read successfully and is still in place. The copy happens only if the current file still reads with monitors; otherwise the first save after a damaged file would overwrite the good backup with the damaged contents.

The extra read costs one parse of the old file per save, which should be small for a list of monitors. It also takes the cancellation token, so a cancellation at that point now ends the save with the old file still in place. A failing copy is a different matter: the new monitors are worth more than the old ones, so I swallow IO and access errors from the copy alone. Failures of the move still reach the caller, and the summary on SaveAsync has to say so precisely. Everything runs under the existing gate, so loads and saves on the same instance do not overlap.

The startup code awaits LoadAsync and gets the same nullable entry as before, so no signature changes. Tests should save twice, corrupt the current file and expect the first list with the first time; then save again, corrupt again and expect the first list still, which proves that the damaged file was not rotated in. Two more should pin down that deleting the current file gives null while a backup exists, and that saving an empty list after a full one gives null too.

@@ -9,14 +9,18 @@
 
 /// <summary>
 /// Keeps the monitors of the last refresh in one JSON file, so the next start shows them (and
-/// primes discovery) before its first refresh finishes. A missing, unreadable or malformed file
-/// reads as no cache; a save writes a temporary file and moves it over the old one.
+/// primes discovery) before its first refresh finishes. A save writes a temporary file and moves
+/// it over the old one, which it first keeps as a backup if that still holds monitors. An
+/// unreadable or malformed file is answered from the backup; a missing file, or one without
+/// monitors, reads as no cache.
 /// </summary>
 internal sealed class JsonMonitorSnapshotCache
 {
     private readonly string path;
     private readonly Func<DateTimeOffset> utcNow;
     private readonly SemaphoreSlim gate = new(1, 1);
+
+    private string BackupPath => path + ".bak";
 
     public JsonMonitorSnapshotCache(string path, Func<DateTimeOffset>? utcNow = null)
     {
@@ -29,13 +33,14 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await using var stream = File.OpenRead(path);
-            var entry = await JsonSerializer.DeserializeAsync<MonitorSnapshotCacheEntry>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var entry = await TryReadAsync(path, cancellationToken).ConfigureAwait(false)
+                ?? await TryReadAsync(BackupPath, cancellationToken).ConfigureAwait(false);
             return entry?.Snapshots is { Count: > 0 } ? entry : null;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
-        {
-            return null;
         }
         finally
         {
@@ -43,7 +48,22 @@
         }
     }
 
-    /// <summary>IO failures reach the caller, which logs them.</summary>
+    /// <summary>The entry in the file, even one without monitors; null when the file is damaged or cannot be read.</summary>
+    private static async Task<MonitorSnapshotCacheEntry?> TryReadAsync(string file, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(file);
+            var entry = await JsonSerializer.DeserializeAsync<MonitorSnapshotCacheEntry>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return entry?.Snapshots is null ? null : entry;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>IO failures reach the caller, which logs them; only a failure to keep the backup is ignored.</summary>
     public async Task SaveAsync(IReadOnlyList<MonitorSnapshot> snapshots, CancellationToken cancellationToken)
     {
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -56,6 +76,19 @@
                 await JsonSerializer.SerializeAsync(stream, new MonitorSnapshotCacheEntry(utcNow(), snapshots.ToArray()), cancellationToken: cancellationToken).ConfigureAwait(false);
             }
 
+            // A damaged or empty file must not replace a backup that still holds monitors.
+            if (await TryReadAsync(path, cancellationToken).ConfigureAwait(false) is { Snapshots.Count: > 0 })
+            {
+                try
+                {
+                    File.Copy(path, BackupPath, overwrite: true);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The new monitors matter more than a backup of the old ones.
+                }
+            }
+
             File.Move(temporaryPath, path, overwrite: true);
         }
         finally
